When nobody touches the controls, the showroom camera settles and the car is seen from one side only. The one self-running mode there is, SimulateInput, turns the view on every frame from the start, so it is no help to a player who wants to steer and then just watch. I would like an optional turntable: after a spell without input the view starts circling the car gently at a sensible height, and it hands control back at the first input. Time spent in a menu must not count as waiting. Scenes that do not ask for it must behave as they do today.

The showroom camera works with a target yaw x and a target pitch y. Input moves those two numbers, a clamp keeps y in range, and the rotation is slerped toward them. If no input arrives, nothing changes x or y, so the view comes to rest and stays there. For a showroom that is a dull resting state: the player sees one flank of the car until they act again.

SimulateInput is the nearest thing to a moving view, but it answers a different need. Its branch adds SimulateInputSpeed * xSpeed * Time.deltaTime to x on every frame, with no regard for whether someone is at the controls. There is no waiting period and no handing back. I want a mode that sits beside ordinary steering and steps in only when steering has stopped.

I considered switching SimulateInput on and off from a timer. That would be short, but the flag is a public setting, and flipping it at runtime would blur what a scene asked for with what the camera decided. It would also start at full rate and leave the pitch wherever the player dropped it. A separate option, idleOrbit, with its own idleTime counter, keeps the two modes apart. When SimulateInput is on, the idle logic stays at zero, so the two rotations never add up.

To know whether the player is steering, I take x and y just before the input handling and compare them after it, once the scroll value has been read too. This way I need not care which device produced the movement. The comparison happens before y is clamped, which matters: someone pushing against the pitch limit still changes y at that point, so they count as active even though the clamp then takes the movement away.

Three things count as activity: a yaw or pitch change above a small dead zone, any non-zero scroll, and the action button being held. The button is there for the player who holds the view still on purpose, with no movement to measure. The dead zone is 0.1 degrees per frame and exists for analogue sticks, which may report a little noise at rest. Without it a worn stick could keep resetting the wait forever. The noise itself still reaches x and y as it does now; it merely stops counting as a decision by the player.

Once the wait is over, the turn should not begin with a jerk. I scale its rate with a SmoothStep from 0 to 1 over idleOrbitEase seconds. An ease of zero or less means full rate at once, and I handle that case explicitly so that there is never a division by zero. On the way out no ramp is needed: the counter drops to zero, the target stops moving, and the existing slerp rounds off the last bit of motion.

Here is the usual case with numbers. SetTarget leaves x at -30 and y at 15. Under the present lines, without SimulateInput and without input, x is still -30 after twenty seconds. With idleOrbit on and the defaults, nothing happens for 12 seconds. At 13.5 seconds the ramp is half way, so the yaw moves at 4 degrees per second. By 15 seconds it has turned about 12 degrees and runs at the full 8, and at 20 seconds it has covered about 52 degrees, which puts it near 22.

The pitch needs some care as well. A player may leave the camera nearly overhead, and circling from there shows mostly roof. So while the turntable runs, y also moves toward idleOrbitPitch, 15 by default, the same value SetTarget uses. Take y at 60, with limits that allow it. Today it stays at 60. With the option on it loses about 6 degrees during the three-second ramp, then 4 degrees per second, and arrives at 15 roughly 25 seconds after the last input. The resting pitch is clamped to yMinLimit and yMaxLimit first, so an unsuitable value in a scene cannot fight the clamp that follows.

An unattended showroom could turn for hours, so I do not want x to grow without end, since a large float loses the precision that small per-frame steps need. Inside the idle path I wrap it with Mathf.Repeat to one full turn. A yaw of -30 then becomes 330, which is the same direction, and the slerp works on rotations rather than on raw angles, so the view should show no jump. A negative idleOrbitSpeed simply turns the other way and wraps just as well.

The waiting time has to restart in a few places besides input. While a panel covers the view, LateUpdate returns early, so the counter would merely freeze; closing a menu after eleven idle seconds would then leave the player one second before the camera drifts off. I reset it in that branch. I also reset it in OnEnable, which covers coming back from a pause, and in SetTarget, so each new car is first shown from its opening angle for the full delay.

Existing users are the constraint. The showroom code calls SetTarget on the loaded model with 0.4f and then Resume, and both keep their signatures. In SetTarget only the counter is touched besides what it does already, and the distance limits and opening angles stay put. Because idleOrbit defaults to false, scenes saved without the field get the old behaviour: the idle step sets its counter to zero and returns before it asks for the action button or touches x and y.

The settings are public fields, like the other speeds and damping values here, so a designer can tune them per scene. The defaults are a matter of taste: a 12-second delay is long enough not to interrupt someone who is studying a detail, and 8 degrees per second makes a full turn in 45 seconds. The control hint stays as it is, because steering is available at every moment, including while the view turns.

Tests should pin down the timing first: with the option off, x and y are untouched however long the wait; with it on, they are untouched up to the delay and move after it. Then the interruptions: a drag, a scroll step and a held button without movement should each bring back the full delay, while a change of 0.05 degrees per frame should not. An ease of zero should give the full rate straight away.

Two checks belong in the running game. One is the moment the yaw wraps past 360, where the picture should stay perfectly smooth. The other is a console pad at rest, to see whether 0.1 is a good dead zone for it; the real noise level depends on how the input layer filters the sticks, which I still have to check. If it proves too tight, it is a value to tune in the scene rather than a change in the logic.

@@ -4,7 +4,9 @@
  * a control hint, turns input into target yaw and pitch, clamps them along with zoom, then slerps
  * rotation and eases distance and field of view. SetTarget resets the view angles and derives both
  * the distance range and a height and depth offset from the car's world bounds. Pause and Resume
- * store and restore the local pose around disabling.
+ * store and restore the local pose around disabling. With idleOrbit on, the target yaw turns by
+ * itself and the target pitch settles once the controls have been left alone for a while; the next
+ * input stops it.
  */
 using OrbCreationExtensions;
 using UnityEngine;
@@ -41,6 +43,21 @@
     public float distDamping = 4.0f;
     public float fovDamping = 4.0f;
 
+    // Turntable for an unattended showroom: starts after a wait without input, stops on any input.
+    public bool idleOrbit;
+    // Seconds without input before the turn starts
+    public float idleOrbitDelay = 12f;
+    // Seconds the turn takes to reach full speed, 0 starts it at once
+    public float idleOrbitEase = 3f;
+    // Degrees per second, negative turns the other way
+    public float idleOrbitSpeed = 8f;
+    // Pitch the camera settles to while turning, and how fast in degrees per second
+    public float idleOrbitPitch = 15f;
+    public float idleOrbitPitchSpeed = 4f;
+    // Yaw or pitch change per frame, in degrees, that is still taken for stick noise
+    public float idleOrbitDeadZone = 0.1f;
+    private float idleTime;
+
     private float x;
     private float y;
     private float dist;
@@ -72,6 +89,7 @@
     private void OnEnable()
     {
         Camera.main.fieldOfView = fov;
+        idleTime = 0f;
     }
 
     public void Pause()
@@ -107,6 +125,9 @@
             if (!GameSettings.ConsoleMode)
                 UIManager.Get().SetIODescription("", UIHelper.None);
 
+            // Time spent in a menu does not count as idle, the wait starts over when it closes.
+            idleTime = 0f;
+
             return;
         }
 
@@ -114,6 +135,10 @@
             UIManager.Get().SetIODescription("", UIHelper.Showroom);
         else
             UIManager.Get().SetIODescription("", UIHelper.HoldMove);
+
+        // Kept to see below how far the input has moved the target angles in this frame
+        float lastX = x;
+        float lastY = y;
 
         if (SimulateInput)
         {
@@ -151,6 +176,9 @@
             distance -= scroll * distSpeed;
         }
 
+        // Before the clamps, so that pushing against a pitch limit still counts as input
+        UpdateIdleOrbit(x - lastX, y - lastY, scroll);
+
         // Clamp the vertical axis for the orbit
         fov = Mathf.Clamp(fov, fovMin, fovMax);
         y = ClampAngle(y, yMinLimit, yMaxLimit);
@@ -191,6 +219,66 @@
         distMaxLimitZ = distMinLimitZ + maxLimitDistance;
         x = -30;
         y = 15;
+        idleTime = 0f;
+    }
+
+    /// <summary>
+    /// Counts the time without input and, once it passes idleOrbitDelay, turns the target yaw and
+    /// settles the target pitch. With the defaults nothing moves for 12 s, then the turn picks up
+    /// over 3 s and goes on at 8 degrees per second until the next input.
+    /// </summary>
+    private void UpdateIdleOrbit(float deltaX, float deltaY, float scroll)
+    {
+        // SimulateInput already turns the yaw every frame, the two must not add up.
+        if (!idleOrbit || SimulateInput || IsSteering(deltaX, deltaY, scroll))
+        {
+            idleTime = 0f;
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+
+        float strength = GetIdleOrbitStrength();
+        if (strength <= 0f)
+            return;
+
+        // Kept within one full turn, so the yaw does not lose precision over hours of turning.
+        x = Mathf.Repeat(x + idleOrbitSpeed * strength * Time.deltaTime, 360f);
+
+        float pitch = Mathf.Clamp(idleOrbitPitch, yMinLimit, yMaxLimit);
+        y = Mathf.MoveTowards(y, pitch, idleOrbitPitchSpeed * strength * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// True while the player is using the camera. A held action button counts even without
+    /// movement, since the player may be holding the view still on purpose.
+    /// </summary>
+    private bool IsSteering(float deltaX, float deltaY, float scroll)
+    {
+        if (Mathf.Abs(deltaX) > idleOrbitDeadZone || Mathf.Abs(deltaY) > idleOrbitDeadZone)
+            return true;
+
+        if (scroll != 0f)
+            return true;
+
+        return Singleton<InputManager>.Instance.GameplayActionButton();
+    }
+
+    /// <summary>
+    /// Share of the idle speed to use now: 0 during the wait, then a smooth rise to 1 over
+    /// idleOrbitEase seconds.
+    /// </summary>
+    private float GetIdleOrbitStrength()
+    {
+        float turningTime = idleTime - idleOrbitDelay;
+
+        if (turningTime <= 0f)
+            return 0f;
+
+        if (idleOrbitEase <= 0f)
+            return 1f;
+
+        return Mathf.SmoothStep(0f, 1f, turningTime / idleOrbitEase);
     }
     /// <summary>
     /// Same wrap-and-snap as the other orbit cameras: with 0..180, 200 wraps to −160, back to 200,
